When several colliders overlap under the finger, touch picking returns one of them, and this file has no say in which. Nothing compares their depth or sorting order, so a button placed in front of its panel can lose to the panel behind it. Callers also cannot look past that one hit to what lies underneath.

Picking should follow what the player sees. The first hit should be the collider drawn on top: higher sprite sorting order first, then the one nearest the camera. Callers should also be able to get the whole stack, front to back, and ask whether a given object is anywhere under the touch. A miss must still give null and the name "null".

GetTouchObject turns the mouse position into world space through Camera.main and stores it in a Vector2, which drops z. It then calls Physics2D.OverlapPoint and returns that collider's gameObject, or null. The existing comment already admits that one collider comes back even when several overlap. The code never decides which one that should be. It takes whatever Physics2D hands back, and it never looks at depth or at the sprite's sortingOrder. GetTouchObjectName builds on it and returns the string "null" on a miss.

That is a problem because this program stacks things at the same screen spot and separates them by depth. The gallery code parents a new icon under an existing icon at local z -1.5, so the new icon sits in front of an icon that probably has its own collider. The quiz dialog decides whether its close button was pressed by comparing close_btn.name with GetTouchObjectName(). If the dialog's panel and the button both carry colliders, the answer depends on which collider Physics2D picked, not on which one is drawn on top. Input2D probably builds all its touch data from GetTouchObject, so every tap handler inherits the same uncertainty.

The fix is to ask Physics2D for every collider at the point with OverlapPointAll and order them myself. The top of that list is the answer to "what did the player touch". I expose the whole ordered list as GetTouchObjects, returning a List<GameObject> much as GetChild returns a List<Transform>. GetTouchObject then becomes "first entry or null". GetTouchObjectName stays textually the same and picks up the new behaviour through GetTouchObject. It still returns the real name on a hit and "null" on a miss, and nothing else changes for those callers except which object wins when colliders overlap.

For the order, I follow what Unity does for sprites within one sorting layer. A higher sortingOrder is drawn on top. Among equal sorting orders, the one nearer the camera is in front. A collider whose object has no Renderer is treated as order 0, which is the default a sprite gets. I measure nearness as the distance along the camera's forward vector, Vector3.Dot(position - camera position, camera forward). That keeps it correct if the camera is not exactly at the origin. For the usual 2D camera looking down +z, forward is (0,0,1), so the depth is simply the object's z minus the camera's z. In that case it is exact and two sprites at the same z really compare equal.

I deliberately leave sorting layers out. Knowing which layer is drawn above which needs the layer order from the project settings, and I do not want to depend on an API that may not exist in the engine version this project is on. Comparing raw layer IDs would give a stable order that does not match the drawing. Leaving layers out keeps the comparison a clean total order: sortingOrder descending, then depth ascending, then the original index. The program appears to layer things by z rather than by sorting layer, so sprites that need picking probably share one layer. I say so in a comment beside the comparison so the assumption is visible.

The index tie-break matters because List.Sort is not stable. Without it, two colliders with the same sorting order and the same depth could come back in either order from one call to the next. Instead of sorting the Collider2D array directly, I sort a list of indices, and the last step of the comparison is a.CompareTo(b). Colliders that cannot be told apart keep the order Physics2D returned. The comparison also returns 0 for an element against itself, which List.Sort needs.

One GameObject can carry more than one Collider2D, for example a box and a circle on the same button. OverlapPointAll would then return it twice. The list is meant to be a list of objects, so I add each object only at its first, frontmost position. With a handful of overlapping colliders, a Contains check on the result list is cheap.

I also add IsTouchObject(GameObject), which says whether the given object is anywhere in that stack. It covers the other half of the need: a handler that wants to know whether its own object was hit, even when something non-interactive sits in front. Without it, each caller would write the same loop. It is a plain Contains on GetTouchObjects(), so passing null simply gives false.

An example shows the difference. Say the camera is at z -10 looking along +z, a dialog panel's collider is at z 0, and its close button's collider is at z -1, both with sortingOrder 0 and both covering the tapped point. Today GetTouchObject returns whichever collider OverlapPoint returns, and the file has no say in it. With the new ordering the depths are 10 for the panel and 9 for the button, so the button comes first. GetTouchObject returns the button, and GetTouchObjectName returns its name. GetTouchObjects returns the button, then the panel.

A second example covers equal depth. Two sprites both sit at z 0, one with sortingOrder 5 and the other with 0. Depth alone cannot separate them, but the sortingOrder 5 sprite is drawn on top, and it now comes first. If both had sortingOrder 0 and z 0, they would keep OverlapPointAll's order, so the result is at least repeatable.

Camera.main is read once per call and used both for ScreenToWorldPoint and for the depth measurement. The hit test and the ordering therefore use the same camera. The point is still a Vector2, so the overlap test stays in the XY plane exactly as today, and I keep that comment with only its last sentence adjusted. On a miss, OverlapPointAll gives an empty array. GetTouchObjects returns an empty list, GetTouchObject returns null, and GetTouchObjectName still returns "null".

The helpers that do the ordering, CompareTouchOrder, GetTouchSortingOrder and GetTouchDepth, are private and sit at the end of the class. Nothing outside relies on them. No public name changes, and GetTouchObject and GetTouchObjectName keep their signatures. The header comment at the top of the file described touch picking as asking Physics2D for "the collider" at the point. That is no longer true, so I rewrite that sentence to describe the ordered lookup. The summary on GetTouchObject also changes, because it now returns the frontmost collider's object rather than just any one.

A test should pin down the following. Two overlapping colliders at different z come back nearest first. At equal z, the higher sortingOrder comes first, even if it is further from the camera than a lower-order sprite would be. An object with two colliders appears once. A collider without a renderer is treated as order 0. IsTouchObject is true for an object hidden behind another. A tap on empty space gives an empty list, null and "null". Running the same overlapping setup twice should give the same order both times.

@@ -1,6 +1,7 @@
 /*
  * Static 2D helpers. Touch picking converts the mouse position through the main camera into world
- * space and asks Physics2D for the collider at that point. Most other helpers work on a parent's
+ * space, asks Physics2D for every collider at that point and orders them as they are drawn: higher
+ * sorting order first, then nearer to the camera. Most other helpers work on a parent's
  * direct children through the list GetChild builds, and the alpha and colour setters recurse to
  * every descendant. The rest are small local position, scale and rectangle helpers.
  */
@@ -13,19 +14,60 @@
 public class Common2D
 {
 	/// <summary>
-	/// タッチ位置にあるコライダーのオブジェクト。なければnull
+	/// タッチ位置にあるコライダーのオブジェクトすべて。手前に描画されるものから順に並ぶ。なければ空のリスト
+	/// </summary>
+	public static List<GameObject> GetTouchObjects()
+	{
+		List<GameObject> touch_objects = new List<GameObject>();
+		Camera camera = Camera.main;
+		// Storing the result in a Vector2 drops z, so the hit test is in the XY plane. Every
+		// overlapping collider comes back and is ordered below.
+		Vector2 point = camera.ScreenToWorldPoint(Input.mousePosition);
+		Collider2D[] colliders = Physics2D.OverlapPointAll(point);
+		if (colliders.Length == 0)
+		{
+			return touch_objects;
+		}
+
+		List<int> order = new List<int>();
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			order.Add(i);
+		}
+		order.Sort(delegate(int a, int b)
+		{
+			int result = CompareTouchOrder(camera, colliders[a], colliders[b]);
+			if (result != 0)
+			{
+				return result;
+			}
+			// Keep the order Physics2D gave for colliders that cannot be told apart.
+			return a.CompareTo(b);
+		});
+
+		foreach (int index in order)
+		{
+			GameObject touch_object = colliders[index].gameObject;
+			// One object can carry several colliders; list it once, at its frontmost place.
+			if (!touch_objects.Contains(touch_object))
+			{
+				touch_objects.Add(touch_object);
+			}
+		}
+		return touch_objects;
+	}
+
+	/// <summary>
+	/// タッチ位置で一番手前に描画されるコライダーのオブジェクト。なければnull
 	/// </summary>
 	public static GameObject GetTouchObject()
 	{
-		// Storing the result in a Vector2 drops z, so the hit test is in the XY plane. One
-		// collider comes back even when several overlap.
-		Vector2 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		Collider2D collider = Physics2D.OverlapPoint(point);
-		if (collider == null)
+		List<GameObject> touch_objects = GetTouchObjects();
+		if (touch_objects.Count == 0)
 		{
 			return null;
 		}
-		return collider.gameObject;
+		return touch_objects[0];
 	}
 
 	/// <summary>
@@ -41,6 +83,14 @@
 			return "null";
 		}
 		return touch_object.name;
+	}
+
+	/// <summary>
+	/// 指定したオブジェクトがタッチ位置にあるか。手前に別のオブジェクトが重なっていても判定する
+	/// </summary>
+	public static bool IsTouchObject(GameObject target)
+	{
+		return GetTouchObjects().Contains(target);
 	}
 
 	/// <summary>
@@ -179,4 +229,44 @@
 		return point.x >= rect.x && point.x <= rect.x + rect.width
 			&& point.y >= rect.y && point.y <= rect.y + rect.height;
 	}
+
+	/// <summary>
+	/// タッチ判定の並び順。手前に描画されるコライダーほど前に来る
+	/// </summary>
+	private static int CompareTouchOrder(Camera camera, Collider2D a, Collider2D b)
+	{
+		// Sorting layers are not compared; sprites that need picking are expected to share one
+		// and to be layered by sorting order and z.
+		int order_a = GetTouchSortingOrder(a);
+		int order_b = GetTouchSortingOrder(b);
+		if (order_a != order_b)
+		{
+			// A higher sorting order is drawn on top.
+			return order_b.CompareTo(order_a);
+		}
+		// Within the same sorting order, the one nearer to the camera is drawn in front.
+		return GetTouchDepth(camera, a.transform).CompareTo(GetTouchDepth(camera, b.transform));
+	}
+
+	/// <summary>
+	/// コライダーのオブジェクトの描画順。レンダラーがなければ0
+	/// </summary>
+	private static int GetTouchSortingOrder(Collider2D collider)
+	{
+		Renderer renderer = collider.GetComponent<Renderer>();
+		if (renderer == null)
+		{
+			// A collider without its own renderer is treated as order 0, the default.
+			return 0;
+		}
+		return renderer.sortingOrder;
+	}
+
+	/// <summary>
+	/// カメラの向きに沿った距離。小さいほど手前
+	/// </summary>
+	private static float GetTouchDepth(Camera camera, Transform target)
+	{
+		return Vector3.Dot(target.position - camera.transform.position, camera.transform.forward);
+	}
 }
